The mineral deposit class can only answer for one player at a time. The only way to learn whether a given player has found a deposit, how much of it they can see and where it lies is to refresh it for that player, which overwrites the shared discovery fields and moves the on-screen icon. Please let callers ask those three things for any player without disturbing either. An undiscovered deposit should report an amount of zero when asked this way. The existing refresh must keep giving the results it gives today.

The class keeps a single set of results. Update takes a player ID, but it writes what it learns into VisibleAmount and IsDiscovered, which are plain fields with no link to the player they were computed for. It then calls ReInit on the icon panel and sets its LinkedPosition. The question "what does this player know about this deposit" and the action "show this on screen" are therefore the same call.

That works for one viewer, and the manager does call Update with NTSettings.MAIN_OWNER_ID. The underlying data is richer, though: every tile carries a DiscoveredByPlayer set, and the parameter is even named aiPlayerID. Anyone wanting the figures for a second player has to run Update for that player and then run it again for the main one to repair the fields and the icon. Forgetting the second call leaves the on-screen icon describing somebody else's knowledge.

Take a deposit with TotalAmount 1000 over four tiles, where player 0 has found one tile and player 1 has found three. After Update(0) the fields hold 250 and true. Asking about player 1 today means Update(1), which turns VisibleAmount into 750 and re-anchors the icon for player 1. With the new queries, GetVisibleAmount(1) returns 750 while VisibleAmount is still 250 and LinkedPosition is untouched.

I want three read-only queries: IsDiscoveredByPlayer, GetVisibleAmount and GetCentreTileIndex. The first borrows the name that the tiles already use for the same question. None of them assigns a field or touches the panel, so they also work on a deposit whose icon has not been created yet, whereas Update needs InitUIInfoPanel to have run first.

The obvious alternative is an optional flag on Update that skips the icon work. That only solves half of it, because VisibleAmount and IsDiscovered would still be overwritten for the other player. Keeping a dictionary of results per player is the other candidate, but it would need refreshing whenever a tile is discovered or TotalAmount changes. Computing the answer from the tile sets on request has nothing to go stale.

I do not want two copies of the arithmetic, so Update should be built from the same pieces. A private count of discovered tiles feeds both IsDiscovered and the amount, and the proportional formula moves unchanged into a private helper, casts and clamp included. The centre calculation stays where it is in the text but becomes the body of GetCentreTileIndex, which returns nearestTileIndex. Update adds the same offset of 0.5, 0.1 and 0.5 to it, so the icon lands on the same spot as before.

The undiscovered case needs care. The clamp has a floor of 1, so today Update leaves VisibleAmount at 1 even when the player has found nothing, with IsDiscovered false beside it. The panel reads VisibleAmount, so I am leaving that value alone. For a query that returns only a number, 1 would be misleading, so GetVisibleAmount returns 0 when the count is zero and applies the floor only once a tile is found. For a player 2 with no discoveries, Update(2) still gives 1 and GetVisibleAmount(2) gives 0. That difference deserves a comment in the code.

GetCentreTileIndex has a similar gap: with no discovered tile, nearestTileIndex keeps its default and the result is the zero vector, which could also be a genuine block index. I would rather document that callers should check IsDiscoveredByPlayer first than invent a sentinel. Dividing the centre by a zero count already happens today and remains harmless, since these are floats and the zero vector is still what comes out. A deposit with no tiles at all also counts as undiscovered, so GetVisibleAmount returns 0 without reaching the division by the tile count.

The cost is one more walk over the tiles per Update, because counting is now separate from summing the centre. Deposits are probably small enough for that not to matter, and separate queries let a caller who only wants the amount skip the position work. ReInit must still run after both fields are set, since the panel reads VisibleAmount from the deposit it is handed. The position is now worked out after ReInit, but it depends only on the tiles and the player ID, so the order between those two should be immaterial.

Tests should pin the separation first: after Update(0), calling all three queries for player 1 leaves VisibleAmount, IsDiscovered and LinkedPosition as they were. Next come the 250 and 750 figures, the 0 against 1 split for an undiscovered player, and a small TotalAmount such as 1 over four tiles with one found, where the floor makes both routes answer 1. The last check is that LinkedPosition after Update equals GetCentreTileIndex for that player plus the offset.

@@ -2,7 +2,9 @@
  * Tracks one mineral deposit spread over several terrain tiles and drives its on-screen icon for
  * one player at a time. InitUIInfoPanel must run first, because Update, SetUIIconPanelVisible and
  * Destroy all use the icon it creates. Update rebuilds the discovery state from each tile's
- * per-player set, and SetUIIconPanelVisible then reads that state.
+ * per-player set, and SetUIIconPanelVisible then reads that state. IsDiscoveredByPlayer,
+ * GetVisibleAmount and GetCentreTileIndex answer for any player without touching that state or
+ * the icon, so they do not depend on InitUIInfoPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,33 @@
 
         public void Update(int aiPlayerID)
         {
-            // The results are reset on every call, so they reflect only the player passed in.
-            this.VisibleAmount = 0;
-            this.IsDiscovered = false;
+            // The results are replaced on every call, so they reflect only the player passed in.
+            int discoveredCount = this.GetDiscoveredTileCount(aiPlayerID);
+            this.IsDiscovered = discoveredCount > 0;
+            // With no tile discovered this is still 1, whereas GetVisibleAmount returns 0.
+            this.VisibleAmount = this.GetVisibleShare(discoveredCount);
+            this.UIIconMineralResourceInfoPanelScript.ReInit(this);
+            // The icon is anchored to the centre tile's index, shifted by half a unit in x and z
+            // and by 0.1 in y.
+            this.UIIconMineralResourceInfoPanelScript.LinkedPosition = this.GetCentreTileIndex(aiPlayerID) + new Vector3(0.5f, 0.1f, 0.5f);
+        }
+
+        public bool IsDiscoveredByPlayer(int aiPlayerID)
+        {
+            return this.GetDiscoveredTileCount(aiPlayerID) > 0;
+        }
+
+        public int GetVisibleAmount(int aiPlayerID)
+        {
+            // A player who has found no tile sees nothing, so the floor of 1 does not apply.
+            int discoveredCount = this.GetDiscoveredTileCount(aiPlayerID);
+            return discoveredCount > 0 ? this.GetVisibleShare(discoveredCount) : 0;
+        }
+
+        // Returns the zero vector if the player has discovered no tile, so check
+        // IsDiscoveredByPlayer first.
+        public Vector3 GetCentreTileIndex(int aiPlayerID)
+        {
             int discoveredCount = 0;
             Vector3 centre = Vector3.zero;
             foreach (TerrainMineralResourceSourceTile tile in this.TerrainMineralResourceSourceTiles)
@@ -37,14 +63,9 @@
                 if (tile.DiscoveredByPlayer.Contains(aiPlayerID))
                 {
                     centre += tile.TerrainBlock.TerrainBlockIndex;
-                    this.IsDiscovered = true;
                     discoveredCount++;
                 }
             }
-            // The visible share is in proportion to the discovered tiles, with a floor of 1. For
-            // example, 1000 total over 4 tiles with 1 discovered gives 250. With no tile
-            // discovered it still yields 1.
-            this.VisibleAmount = Mathf.Clamp((int)((float)this.TotalAmount * ((float)discoveredCount / (float)this.TerrainMineralResourceSourceTiles.Count)), 1, int.MaxValue);
             // The centre is the average block index of the discovered tiles.
             centre /= (float)discoveredCount;
             Vector3 nearestTileIndex = default(Vector3);
@@ -64,10 +85,7 @@
                     }
                 }
             }
-            this.UIIconMineralResourceInfoPanelScript.ReInit(this);
-            // The icon is anchored to that tile's index, shifted by half a unit in x and z and by
-            // 0.1 in y.
-            this.UIIconMineralResourceInfoPanelScript.LinkedPosition = nearestTileIndex + new Vector3(0.5f, 0.1f, 0.5f);
+            return nearestTileIndex;
         }
 
         public void SetUIIconPanelVisible(bool isVisible)
@@ -82,6 +100,27 @@
             this.UIIconMineralResourceInfoPanelScript.SetOn(isVisible);
         }
 
+        private int GetDiscoveredTileCount(int aiPlayerID)
+        {
+            int discoveredCount = 0;
+            foreach (TerrainMineralResourceSourceTile tile in this.TerrainMineralResourceSourceTiles)
+            {
+                if (tile.DiscoveredByPlayer.Contains(aiPlayerID))
+                {
+                    discoveredCount++;
+                }
+            }
+            return discoveredCount;
+        }
+
+        private int GetVisibleShare(int discoveredCount)
+        {
+            // The visible share is in proportion to the discovered tiles, with a floor of 1. For
+            // example, 1000 total over 4 tiles with 1 discovered gives 250. With no tile
+            // discovered it still yields 1.
+            return Mathf.Clamp((int)((float)this.TotalAmount * ((float)discoveredCount / (float)this.TerrainMineralResourceSourceTiles.Count)), 1, int.MaxValue);
+        }
+
         public void Destroy()
         {
             MainManager.UIManager.UIIconsOverviewPanel.DestroyUIIconMineralResourceInfoPanelScript(this.UIIconMineralResourceInfoPanelScript);
